Listeners for DailyLoginRewardTimeUntilNextDay are told when the value on their target changes or is taken away, but not when the whole target entity is destroyed. The listener then goes on presenting the last countdown it was given, although nothing supplies it any more. A listener that has been given a value should get DailyLoginRewardTimeUntilNextDayRemoved once when its target disappears, however it first got that value. Listeners that never received a value should not get an extra call because some target disappeared, and existing set-up code must keep working unchanged.

The reactive system collects on the value component being added or removed, and Filter then lets through only entities for which hasId is true. That works while the target survives: the component goes, the id stays, and the else branch finds listeners by entity.id.value and calls DailyLoginRewardTimeUntilNextDayRemoved. Destroying the target is different. Destruction strips every component, so by the time the collected entity is filtered it has neither value nor id, Filter returns false, and nobody is told.

Take a target with id 7 and a value of 3600, treating both as plain numbers for the example, and one listener whose targetEntityId is 7. Setting the value leads to DailyLoginRewardTimeUntilNextDayChanged(3600). Removing only the component leads to the Removed call. Destroying the target leads, under the present lines, to nothing at all: the entity is collected, hasId is false, and the listener still holds 3600. With the new lines the same destruction ends in exactly one Removed call in that run.

The awkward part is that the destroyed entity can no longer say who was listening, because the lookup needs its id. I could subscribe to the removal event and read the id at that instant, but whether the id is still present then depends on the order in which components are stripped, and I do not want correctness to rest on component indices. Storing the id beforehand is possible too, but it means a second record of every target, which has to follow id changes.

The listener side already has what is needed. Each listener component carries targetEntityId, so the question can be turned round: among the listeners that were last given a value, whose target no longer supplies one? I therefore keep a set of informed listener entities and, when a collected entity turns out to have no id, check that set against the target context. A listener whose target is missing, or exists without the value, gets the Removed call and leaves the set.

The simpler variant would skip the set and call Removed on every listener whose target cannot be found. That would also reach a listener registered early, for a target that has not been created yet, and would reach it again each time any unrelated target was destroyed. Remembering who was really told something keeps the new call meaningful and limits it to one per loss.

Values are delivered from two places: the reactive system on change, and the initialize system when a listener is added and its target already has a value. Both have to record into the same set, otherwise a listener that got its only value on registration would still be stranded. DailyLoginRewardTimeUntilNextDayStateListenerSystems creates the set and hands it to both. UnityStateListenerFeature constructs that class with two contexts, and its signature stays as it is. On the two inner systems the set is an optional last parameter, so any direct construction with two arguments still compiles; such a system then simply has a set of its own.

Filter has to widen, but only as far as necessary. It now accepts an entity that has an id, or one that has no value. An entity with a value but no id is still turned away, since there is no key to deliver under. In Execute an entity without an id only raises a flag and is skipped before anything reads entity.id. That also covers a callback that destroys a later target from the same batch, where reading the id would otherwise fail.

The check runs once after the loop and not at the moment the lost target is met. Suppose one batch holds a destroyed target and another target that kept its id but lost its value. The loop handles the second by id and takes its listeners out of the set, so the later check does not call them again. Running the check inside the loop could tell them twice, depending on order.

Replacement within a single frame also comes out right. If the target with id 7 is destroyed and a new entity with id 7 and a value of 60 exists before the system runs, the new entity is delivered as Changed(60), and the check finds a target with a value and stays silent. If the replacement exists without a value, the listener gets Removed, which is accurate. Losing only the id while the value stays does not trigger the collector, so that case remains silent; it is a separate question from destruction.

Callbacks can alter listeners while I iterate, so the check works on a snapshot in the reused buffer, as the loops for changes do. It tests that the listener component is still there, that the target has no value, and finally that Remove on the set succeeds. The last condition matters when an earlier callback has just re-registered a listener for a different target: it has left the set, so it does not receive a Removed for something it was never told. For the same reason the set is updated before each callback and not after it.

Entitas reuses entity objects, so a destroyed listener must not linger in the set and return later as something unrelated. The initialize system already watches the listener group, which makes it the natural place to forget listeners when their component goes. As I know Entitas, replacing a component raises removed and then added on the group, so a re-registered listener is forgotten first and recorded again only if its new target has a value. TearDown detaches that handler as well and empties the set, because nothing would maintain it afterwards.

A test should pin down these cases: a target destroyed after a change was delivered, and one destroyed after delivery on registration, each giving exactly one Removed; a listener waiting for an id that does not exist yet, giving none when another target is destroyed; a mixed batch giving one call per listener; and a same-frame replacement giving only Changed with the new value. A listener entity destroyed before its target should receive nothing. Plain component removal with the id intact should still give its single Removed call.

@@ -3,7 +3,9 @@
  * held on other UI entities. When the component is added, replaced or removed on an entity with an
  * id, the reactive system looks up the listeners registered for that id. It calls
  * DailyLoginRewardTimeUntilNextDayChanged with the value while the component exists, and
- * DailyLoginRewardTimeUntilNextDayRemoved once it is gone. The initialize system watches the
+ * DailyLoginRewardTimeUntilNextDayRemoved once it is gone. A destroyed target has lost its id too,
+ * so the listeners that were last told a value are remembered, and they get the Removed call when
+ * their target no longer supplies one. The initialize system watches the
  * listener group, so a listener added later gets the current value at once if its target has one.
  * Targets come from the first context argument and listeners from the second.
  */
@@ -16,8 +18,10 @@
 	{
         public DailyLoginRewardTimeUntilNextDayStateListenerSystems(UIContext uIContext, UIContext uiContext2)
 		{
-			Add(new NotifyDailyLoginRewardTimeUntilNextDayStateListenerOnChangeSystem(uIContext, uiContext2));
-			Add(new CallDailyLoginRewardTimeUntilNextDayStateListenerInitializeSystem(uiContext2, uIContext));
+			// Both systems deliver values, so they share the record of which listeners hold one.
+			var informedListeners = new HashSet<UIEntity>();
+			Add(new NotifyDailyLoginRewardTimeUntilNextDayStateListenerOnChangeSystem(uIContext, uiContext2, informedListeners));
+			Add(new CallDailyLoginRewardTimeUntilNextDayStateListenerInitializeSystem(uiContext2, uIContext, informedListeners));
 		}
 	}
 
@@ -29,11 +33,20 @@
         /// </summary>
         List<UIEntity> listeners = new List<UIEntity>();
         UIContext uiContext;
+        UIContext targetContext;
 
-        public NotifyDailyLoginRewardTimeUntilNextDayStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext)
+        /// <summary>
+        /// Listener entities whose last call was Changed, and which are owed a Removed call.
+        /// </summary>
+        HashSet<UIEntity> informedListeners;
+
+        public NotifyDailyLoginRewardTimeUntilNextDayStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2, HashSet<UIEntity> informedListeners = null) : base(targetContext)
         {
-            // targetContext supplies the collector, and uiContext2 is only searched for listeners.
+            // targetContext supplies the collector and the lookup of lost targets, and uiContext2
+            // is only searched for listeners.
             this.uiContext = uiContext2;
+            this.targetContext = targetContext;
+            this.informedListeners = informedListeners ?? new HashSet<UIEntity>();
         }
         
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -43,14 +56,22 @@
 
         protected override bool Filter(UIEntity entity)
         {
-            // Listeners are keyed by the target's id, so entities without one are skipped.
-            return entity.hasId;
+            // Listeners are keyed by the target's id, so a value without one cannot be delivered.
+            // An entity with neither may be a destroyed target, which Execute has to know about.
+            return entity.hasId || !entity.hasDailyLoginRewardTimeUntilNextDay;
         }
 
         protected override void Execute(List<UIEntity> entities)
         {
+            var targetLost = false;
             foreach (var entity in entities)
             {
+                if (!entity.hasId)
+                {
+                    targetLost = true;
+                    continue;
+                }
+
                 // The branch is chosen by whether the component exists at execution time, not by
                 // which event queued the entity, so a component removed after being set yields
                 // only the Removed call.
@@ -66,6 +87,7 @@
                         // component.
                         if (listener.hasDailyLoginRewardTimeUntilNextDayStateListener)
                         {
+                            informedListeners.Add(listener);
                             listener.dailyLoginRewardTimeUntilNextDayStateListener.listener.DailyLoginRewardTimeUntilNextDayChanged(entity.dailyLoginRewardTimeUntilNextDay.value);
                         }
                     }
@@ -78,6 +100,7 @@
                     {
                         if (listener.hasDailyLoginRewardTimeUntilNextDayStateListener)
                         {
+                            informedListeners.Remove(listener);
                             // Removed carries no value, since the component no longer exists to
                             // read from.
                             listener.dailyLoginRewardTimeUntilNextDayStateListener.listener.DailyLoginRewardTimeUntilNextDayRemoved();
@@ -85,6 +108,33 @@
                     }
                 }
             }
+
+            // Done after the loop, so listeners already told above are not told twice.
+            if (targetLost)
+            {
+                NotifyListenersOfLostTargets();
+            }
+        }
+
+        void NotifyListenersOfLostTargets()
+        {
+            listeners.Clear();
+            listeners.AddRange(informedListeners);
+            foreach (var listener in listeners)
+            {
+                // Remove comes last and fails for a listener that an earlier callback has
+                // registered anew, which is then left alone.
+                if (listener.hasDailyLoginRewardTimeUntilNextDayStateListener && !TargetHasValue(listener) && informedListeners.Remove(listener))
+                {
+                    listener.dailyLoginRewardTimeUntilNextDayStateListener.listener.DailyLoginRewardTimeUntilNextDayRemoved();
+                }
+            }
+        }
+
+        bool TargetHasValue(UIEntity listener)
+        {
+            var target = targetContext.GetEntityWithId(listener.dailyLoginRewardTimeUntilNextDayStateListener.targetEntityId);
+            return target != null && target.hasDailyLoginRewardTimeUntilNextDay;
         }
 	}
 
@@ -95,8 +145,11 @@
 
         IContext<UIEntity> uiContext2;
 
-        public CallDailyLoginRewardTimeUntilNextDayStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext)
+        HashSet<UIEntity> informedListeners;
+
+        public CallDailyLoginRewardTimeUntilNextDayStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext, HashSet<UIEntity> informedListeners = null)
 		{
+            this.informedListeners = informedListeners ?? new HashSet<UIEntity>();
             this.uIContext = uIContext;
 			this.uiContext2 = uiContext2;
 		}
@@ -106,13 +159,22 @@
 			// Initialize has to precede TearDown, which unsubscribes from listenerGroup without
 			// checking for null.
 			listenerGroup = uiContext2.GetGroup(UIMatcher.DailyLoginRewardTimeUntilNextDayStateListener);
+			listenerGroup.OnEntityRemoved += Forget;
 			listenerGroup.OnEntityAdded += Execute;
 		}
 
 		public void TearDown()
 		{
+			listenerGroup.OnEntityRemoved -= Forget;
 			listenerGroup.OnEntityAdded -= Execute;
 			listenerGroup = null;
+			informedListeners.Clear();
+		}
+
+		private void Forget(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
+		{
+			// Entities are reused, so one left in the set could come back as an unrelated listener.
+			informedListeners.Remove(listener);
 		}
 
 		private void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
@@ -122,6 +184,7 @@
             // reactive system's next change.
             if (entity != null && entity.hasDailyLoginRewardTimeUntilNextDay)
             {
+            	informedListeners.Add(listener);
             	listener.dailyLoginRewardTimeUntilNextDayStateListener.listener.DailyLoginRewardTimeUntilNextDayChanged(entity.dailyLoginRewardTimeUntilNextDay.value);
             }
 		}
